Speech settings can only be added or replaced, never taken away. Once a voice is stored for a language, neither users nor the settings page can drop it, list the languages that have a voice, or start over from a clean state. Reading stored settings also keeps a second slot for a language that already has one, and a slot with no language at all. A leftover entry like that can resurface later and wastes one of the ten slots. Wanted: remove one language's setting, remove all of them, list the configured languages, and load at most one entry per language.

The class keeps an in-memory list of SpeechSettingItem entries, newest first, and mirrors the first ten into the local settings slots Voice0 to Voice9. Writing is done by Add, which replaces an entry and moves it to the front, and by FindSpeechSetting when it promotes an entry from index ten or beyond. Nothing ever removes an entry for good. A language that once had a voice keeps one. The only way to switch speech off is to store an entry with an empty ID, which HasActiveSpeechSetting treats as no voice. That entry still takes up a slot and still pushes older languages toward the memory-only tail past index ten.

I want three capabilities that belong to this class's own job: remove the setting for one language, remove all settings, and list the languages that currently have an entry. A settings page needs the list to show anything it could offer to remove, so the three go together.

The reading side has a gap that matters once removal exists. ReadSettings adds every parsable slot and never checks for languages it has already seen. Add's loop removes only the first match and then breaks. If Voice0 holds Svenska with id A and Voice3 holds svenska with id B, today's list is [A, B]. Add for Svenska with id C removes A and gives [C, B], so B survives. After a removal of Svenska, B would be the entry that FindSpeechSetting returns, which is plainly wrong. Lower slots hold newer entries, so the right rule is to keep the first occurrence and skip later ones. With that rule the same slots read as [A] alone, and the next save blanks Voice3.

Slots that parse but have no language are the second case. Language is a readonly DataMember, so a JSON string without it probably yields an item whose Language is null. FindSpeechSetting and Add call Items[i].Language.Equals(...) on each entry, so a null Language throws as soon as a lookup reaches it. Such an entry can never be found by any real language either. ReadSettings should skip it just as it skips an unparsable slot. I only skip null and keep the empty string, because Add can store an empty language and I do not want a value written by Add to vanish on the next read.

The language comparison appears twice: in FindSpeechSetting and in Add. Removal needs it a third time. I move it into a private helper that returns the index of the entry for a language or -1. The helper uses the static string.Equals with StringComparison.CurrentCultureIgnoreCase, so a null Language on either side no longer throws. For non-null values the result is exactly what Items[i].Language.Equals(language, ...) returned. The one difference is null against null. Add with a null language now replaces an earlier null-language entry instead of throwing, so the list really holds at most one entry per language.

FindSpeechSetting keeps its behaviour. It returns null when there is no match. It returns the entry in place when it sits below index ten or when save is false. With save true, it moves an entry at index ten or beyond to the front and saves. Only the search changes, so callers that pass true or rely on the default get what they get today. Add keeps its order: remove the old entry, insert at the front, save, then raise the event. The comment claiming that a list loaded by ReadSettings is not checked for duplicates becomes false, so I rewrite it to say why one removal is enough.

Removal removes the single matching entry, writes all slots and raises OnSpeechSettingChanged. It returns a bool, so the caller can tell whether anything was there. When nothing matches it neither saves nor raises the event. This has a useful effect on the memory-only tail. With eleven entries, removing the one at index 3 moves the entry from index 10 to index 9, and SaveSettings writes it into Voice9. Removing the entry at index 10 itself changes no slot, but the save is harmless because SaveSettings always rewrites all ten slots.

For clearing everything, I considered looping over the removal method, but that saves and raises the event once per entry. Instead it empties the list, saves once, and raises the event only if the list had entries. It saves even when the list was already empty. Slots that ReadSettings skipped, such as an unparsable string or a duplicate language, stay in storage until the next save, and clearing is exactly when a user expects storage to be blank. SaveSettings already writes an empty string into every slot past Items.Count, so after clearing all ten slots are empty.

For the language list, I return a read-only snapshot built from Items with Select and ToList, wrapped with AsReadOnly. Handing out Items would let callers bypass Add and the save logic. A live view would also change under a caller that iterates it while removing entries, which is the obvious way a settings page would use it. Order is newest first, matching the list. The return type is IList<string>, and System.Collections.Generic and System.Linq are already imported.

Raising the event now happens in three places, so it moves into a small private method with the same null check and the same arguments, this and EventArgs.Empty. Handlers that react to changes still see each change only after the slots have been written. The event gets a short summary saying when it fires and that ReadSettings does not fire it, which is true today and stays true.

The header comment and the comment on Items have to follow. The header gets the new read rules, the removal, the clearing and the language list. The Items comment currently says entries from index ten on are kept in memory only. That is now true only until a removal lets them move into a saved slot, and it should also say that each language appears at most once. The ReadSettings comment already explains the gap-closing rule, and I extend it with the two new skip rules.

Names stay as they are for everything callers use. Add, FindSpeechSetting with its default of true, HasActiveSpeechSetting, ReadSettings, SaveSettings, the constants and OnSpeechSettingChanged keep their signatures. SpeechSettingItem and its JSON shape are untouched, so stored slots written today read back the same, apart from the duplicates and null-language slots that are now dropped. The new public members get distinct names so they cannot clash with anything BaseViewModel might declare.

A test should pin down several things. Reading Voice0 = Svenska and Voice2 = svenska keeps only the Voice0 entry. A slot whose JSON has no language is skipped. Removing a language that is present returns true, blanks the right slot and raises the event once. Removing an absent language returns false and raises nothing. With eleven entries, removing one of the first ten saves the eleventh into Voice9. Clearing leaves all ten slots empty and raises the event only when there was something to clear. The language list is newest first and does not change after later calls.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of per-language speech settings (voice id, language, rate, volume), newest first,
  * and mirrors it into local settings as up to ten JSON strings under the keys Voice0 to Voice9.
- * ReadSettings rebuilds the list from those keys and skips empty or unparsable slots. Add replaces
- * the entry for a language, puts it at the front, writes all slots back and raises
- * OnSpeechSettingChanged. FindSpeechSetting and HasActiveSpeechSetting look entries up by
- * language, ignoring case. Items starts empty, so lookups find nothing until ReadSettings or Add
- * has run.
+ * ReadSettings rebuilds the list from those keys and skips empty or unparsable slots, slots
+ * without a language and any later slot for a language already read. Add replaces the entry for
+ * a language, puts it at the front, writes all slots back and raises OnSpeechSettingChanged.
+ * RemoveSpeechSetting and ClearSpeechSettings drop one or all entries, write all slots back and
+ * raise the same event when something was removed. ConfiguredLanguages lists the languages that
+ * have an entry. FindSpeechSetting and HasActiveSpeechSetting look entries up by language,
+ * ignoring case. Items starts empty, so lookups find nothing until ReadSettings or Add has run.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Utilities;
@@ -26,9 +28,22 @@
 
         /// <summary>
         /// The entry at index i is saved under the key SavePrefix + i. Add can grow the list past
-        /// MaxItemCount, and entries from index ten on are kept in memory only.
+        /// MaxItemCount, and entries from index ten on are kept in memory only until a removal
+        /// moves them up into a saved slot. Each language appears at most once.
         /// </summary>
         private List<SpeechSettingItem> Items = new List<SpeechSettingItem>();
+
+        /// <summary>
+        /// The languages that have a speech setting, newest first. The returned list is a copy and
+        /// does not follow later changes.
+        /// </summary>
+        public IList<string> ConfiguredLanguages
+        {
+            get
+            {
+                return Items.Select(Item => Item.Language).ToList().AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -47,7 +62,9 @@
 
             // The list is cleared first, so a second call replaces the list instead of appending
             // to it. A blank slot does not end the loop, so later slots are still read and the
-            // list closes the gap: filled Voice0 and Voice2 give a list of two.
+            // list closes the gap: filled Voice0 and Voice2 give a list of two. A slot without a
+            // language is skipped, and so is a slot for a language already read from a lower
+            // slot, because lower slots hold newer entries.
             Items.Clear();
             for (int i = 0; i < MaxItemCount; i++)
             {
@@ -58,7 +75,7 @@
                 if (!string.IsNullOrEmpty(JsonData))
                 {
                     SpeechSettingItem Item = SpeechSettingItem.Parse(JsonData);
-                    if (Item != null)
+                    if (Item != null && Item.Language != null && IndexOfLanguage(Item.Language) < 0)
                     {
                         Items.Add(Item);
                     }
@@ -93,29 +110,27 @@
         /// </summary>
         public SpeechSettingItem FindSpeechSetting(string language, bool save = true)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Language.Equals(language, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Only an entry at index ten or beyond, which no slot holds, is moved. With
-                    // save true it goes to the front and is saved into Voice0, which pushes the
-                    // old tenth entry out of the saved slots.
-                    if (save && i >= MaxItemCount)
-                    {
-                        SpeechSettingItem Item = Items[i];
-                        Items.RemoveAt(i);
-                        Items.Insert(0, Item);
-
-                        SaveSettings();
-
-                        return Item;
-                    }
-
-                    return Items[i];
-                }
-            }
-
-            return null;
+            int i = IndexOfLanguage(language);
+            if (i < 0)
+            {
+                return null;
+            }
+
+            // Only an entry at index ten or beyond, which no slot holds, is moved. With
+            // save true it goes to the front and is saved into Voice0, which pushes the
+            // old tenth entry out of the saved slots.
+            if (save && i >= MaxItemCount)
+            {
+                SpeechSettingItem Item = Items[i];
+                Items.RemoveAt(i);
+                Items.Insert(0, Item);
+
+                SaveSettings();
+
+                return Item;
+            }
+
+            return Items[i];
         }
 
         /// <summary>
@@ -139,18 +154,12 @@
         /// </summary>
         public void Add(SpeechSettingItem item)
         {
-            // Remove old item
-            int i;
-            // Only the first entry for the language is removed before the loop stops. Entries that
-            // Add created are never duplicated, but a list loaded by ReadSettings is not checked
-            // for duplicates.
-            for (i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Language.Equals(item.Language, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Items.RemoveAt(i);
-                    break;
-                }
+            // Remove old item. The list holds at most one entry per language, because ReadSettings
+            // drops repeated languages and every Add replaces the earlier entry.
+            int i = IndexOfLanguage(item.Language);
+            if (i >= 0)
+            {
+                Items.RemoveAt(i);
             }
 
             // Add this item.
@@ -160,11 +169,75 @@
             // new entry.
             SaveSettings();
 
+            RaiseSpeechSettingChanged();
+        }
+
+        /// <summary>
+        /// Remove the speech setting for a language. Returns false if the language has none.
+        /// </summary>
+        public bool RemoveSpeechSetting(string language)
+        {
+            int i = IndexOfLanguage(language);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            // Everything after the removed entry moves up one place, so when the removed entry was
+            // one of the first ten, the entry at index ten, which no slot held, is saved into Voice9.
+            Items.RemoveAt(i);
+
+            SaveSettings();
+
+            RaiseSpeechSettingChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all speech settings.
+        /// </summary>
+        public void ClearSpeechSettings()
+        {
+            bool HadItems = Items.Count > 0;
+            Items.Clear();
+
+            // All slots are written even when the list was already empty, so slots that
+            // ReadSettings skipped are blanked as well.
+            SaveSettings();
+
+            if (HadItems)
+            {
+                RaiseSpeechSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry for a language, ignoring case, or -1 if there is none.
+        /// </summary>
+        private int IndexOfLanguage(string language)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].Language, language, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseSpeechSettingChanged()
+        {
             if (OnSpeechSettingChanged != null)
                 OnSpeechSettingChanged(this, System.EventArgs.Empty);
         }
 
-
+        /// <summary>
+        /// Raised after Add, and after a removal that changed the list, once the local settings
+        /// have been written. ReadSettings does not raise it.
+        /// </summary>
         public event System.EventHandler OnSpeechSettingChanged;
 
         /// <summary>
